Every ROI write in RoiManager hands a native struct to the module through its own copy of the same unmanaged-memory code. In each copy the buffer is released only if the hand-off returns normally, so an exception raised on the way leaves it allocated for good. The switch of the ROI area type is repeated in the same manner. Drawn ROIs should reach the module through one shared path that always releases its memory, and the area type should be set in one place. Public methods, stored values, byte counts, call order and error codes must stay the same.

The drawing methods in RoiManager all end alike. Once the native struct is filled in, the code allocates a block with Marshal.AllocHGlobal, compares it with IntPtr.Zero, copies the struct in, calls SetBinaryData under RoiName, frees the block and throws a VmException if the return code is not ERR_SUCCESS. That sequence stands four times: for the whole-image box, the pixel box, the annulus and the polygon.

The weakness is in the order of those steps. The comment in the whole-image version says that memory is freed before the return code is checked, so both the success and the throw path release it. That holds for a failure code that SetBinaryData returns. It does not hold for an exception raised by StructureToPtr or by the SetBinaryData call itself, because nothing guards the lines between the allocation and FreeHGlobal.

A simple case is a manager whose RefModuParams is null. The allocation succeeds, the struct is copied, and the attempt to call SetBinaryData raises a NullReferenceException. Control leaves the method before FreeHGlobal is reached, and the block stays allocated for the life of the process, since the garbage collector knows nothing of HGlobal memory. Each further attempt loses another block.

The direct remedy would be a try/finally in each of the four copies. I reject it because the repetition is what makes this code awkward to keep right: four places would have to agree on allocation, copying, size and release, and the next ROI shape would bring a fifth. One private method, WriteRoi, can own the whole life of the buffer, and the drawing methods are left with geometry only.

The four copies differ in one respect that matters. Three of them send exactly Marshal.SizeOf of the struct, while the polygon sends roiSize, which has already been reduced for unused vertex slots. So WriteRoi takes the byte count as an argument, and a short overload supplies the full struct size for the other three. I prefer that to having the shared method recognise polygons, because the trimming rule belongs beside the vertex data it depends on.

The polygon also shows why the allocation must not use that byte count. StructureToPtr writes all 128 slots whatever number of them is used. With 4 vertices, roiSize is the full size less 124 times the size of one RoiPoint; if a RoiPoint is two floats, as it probably is, that is 992 bytes less. Present code allocates the full size and sends the smaller count. WriteRoi does exactly the same, and the comment explaining it moves there, where the allocation now happens.

At the other end, a polygon with 128 vertices subtracts zero slots, so roiSize equals the full size and the buffer and the byte count coincide. Neither case needs a branch in the shared method. It allocates by the struct and sends what it is told, which covers both.

For the parameter type I choose object over a generic method with a struct constraint. Marshal.SizeOf and Marshal.StructureToPtr both accept an object, so boxing the struct gives the same size and the same bytes. One small allocation per ROI write is of no consequence next to the unmanaged block, and the signature stays plain.

One argument changes in the move. The present code passes true as the last argument of StructureToPtr, which asks the marshaler to destroy a struct already held in the block before copying. The block has only just been allocated, so there is no such struct, and false is the accurate value. The ROI structs appear to hold only numbers and inline points, so the bytes handed over are probably identical either way; the change makes the call say what is meant.

Error behaviour needs care, because a finally block alters when things happen. In WriteRoi the return code is stored inside the try, the buffer is released in the finally, and only then is the code compared with ERR_SUCCESS. If SetBinaryData returns a failure code, callers still get a VmException carrying that code, with the memory already released. If something raises, the same exception still reaches the caller, now without the loss. I also keep the IntPtr.Zero comparison and its ERR_MEMORY_ALLOC exception, although AllocHGlobal normally reports exhaustion by throwing, since removing it is a separate question.

The second repetition is smaller but of the same sort. The two SetInheritRoi overloads, SetInheritBlind and SetMaskImage each set ROIAreaType and throw on a refused switch before building an InputItem. A private SetAreaType takes the value and does both steps. The box, annulus and blind methods pass "0" and the mask passes "1", as they do today. Because SetAreaType throws, a refused switch still stops the method before any value is bound, and the binding lines themselves stay as they are.

Take an inherited box with center (5, 6), width 7, height 8 and angle 9. Today ROIAreaType becomes "0" first, and then the five names from roicenterx to roiangle are bound through the InputItem. With SetAreaType the parameter object sees the same calls with the same values in the same order. For a drawn box with angle 9, fAngle is still 9, and the byte count is still the size of the whole struct. The program already draws a full-image ROI and then applies an inherited box, a blind area and a mask on one manager, and that sequence is unaffected.

The description at the top of the class says that each drawing overload copies the struct into unmanaged memory itself, which stops being true. I rewrite those sentences so that they name the two private methods and say that the memory is released on every path. The comments beside the old buffer code go with it, since the shared method carries its own.

Tests should pin the hand-off for each shape: the name, the byte count and the leading bytes that SetBinaryData receives, with a 4-vertex and a 128-vertex polygon to hold the trimmed and the full count. A failure code from SetBinaryData should surface as a VmException with that code, and a refused ROIAreaType should leave no values bound. The release on an exception is harder to observe directly, but a manager with a null parameter object should still raise a NullReferenceException, which at least proves that the finally block does not mask it.

@@ -1,11 +1,12 @@
 /*
  * RoiManager writes region-of-interest settings into the module parameter object it holds. The
  * type-string constructor decides which ROI shapes are allowed. Each SetDrawRoi overload checks
- * that list, scales pixel geometry by the image size, and copies a native struct into unmanaged
- * memory. It then passes that struct to SetBinaryData under RoiName and frees the memory before
- * any failure code is thrown as VmException. The SetInherit and SetMaskImage methods first set
- * "ROIAreaType" ("0" for inherited ROI or blind areas, "1" for a mask image), then bind values to
- * named parameters through an InputItem.
+ * that list, scales pixel geometry by the image size, and fills a native struct. WriteRoi copies
+ * that struct into unmanaged memory and passes it to SetBinaryData under RoiName. It frees the
+ * memory on every path, also when a call raises, before any failure code is thrown as VmException.
+ * The SetInherit and SetMaskImage methods first set "ROIAreaType" through SetAreaType ("0" for
+ * inherited ROI or blind areas, "1" for a mask image), then bind values to named parameters
+ * through an InputItem.
  */
 using System;
 using System.Linq;
@@ -96,26 +97,7 @@
                 roiValue.fHeight = 1.0f;
                 roiValue.fAngle = 0;
 
-                // The struct is marshaled into unmanaged memory because SetBinaryData takes a
-                // pointer and a byte count.
-                IntPtr valuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(roiValue));
-                if (IntPtr.Zero == valuePtr)
-                {
-                    throw new VmException((int)ErrorCode.ERR_MEMORY_ALLOC);
-                }
-                Marshal.StructureToPtr(roiValue, valuePtr, true);
-                int ret = RefModuParams.SetBinaryData(RoiName, valuePtr, (uint)(Marshal.SizeOf(roiValue)));
-                // Memory is freed before the return code is checked, so it is released on both the
-                // success and the throw path.
-                if (IntPtr.Zero != valuePtr)
-                {
-                    Marshal.FreeHGlobal(valuePtr);
-                    valuePtr = IntPtr.Zero;
-                }
-                if (ret != (int)ErrorCode.ERR_SUCCESS)
-                {
-                    throw new VmException(ret);
-                }
+                WriteRoi(roiValue);
             }
             else
             {
@@ -146,22 +128,7 @@
                 stRoiValue.fHeight = roiValue.BoxHeight / imgHeight;
                 stRoiValue.fAngle = roiValue.Angle;
 
-                IntPtr valuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(stRoiValue));
-                if (IntPtr.Zero == valuePtr)
-                {
-                    throw new VmException((int)ErrorCode.ERR_MEMORY_ALLOC);
-                }
-                Marshal.StructureToPtr(stRoiValue, valuePtr, true);
-                int ret = RefModuParams.SetBinaryData(RoiName, valuePtr, (uint)(Marshal.SizeOf(stRoiValue)));
-                if (IntPtr.Zero != valuePtr)
-                {
-                    Marshal.FreeHGlobal(valuePtr);
-                    valuePtr = IntPtr.Zero;
-                }
-                if (ret != (int)ErrorCode.ERR_SUCCESS)
-                {
-                    throw new VmException(ret);
-                }
+                WriteRoi(stRoiValue);
             }
             else
             {
@@ -195,22 +162,7 @@
                 // 30 with extend 90 gives end 120.
                 stRoiValue.fEndAngle = roiValue.StartAngle + roiValue.AngleExtend;
 
-                IntPtr valuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(stRoiValue));
-                if (IntPtr.Zero == valuePtr)
-                {
-                    throw new VmException((int)ErrorCode.ERR_MEMORY_ALLOC);
-                }
-                Marshal.StructureToPtr(stRoiValue, valuePtr, true);
-                int ret = RefModuParams.SetBinaryData(RoiName, valuePtr, (uint)(Marshal.SizeOf(stRoiValue)));
-                if (IntPtr.Zero != valuePtr)
-                {
-                    Marshal.FreeHGlobal(valuePtr);
-                    valuePtr = IntPtr.Zero;
-                }
-                if (ret != (int)ErrorCode.ERR_SUCCESS)
-                {
-                    throw new VmException(ret);
-                }
+                WriteRoi(stRoiValue);
             }
             else
             {
@@ -256,24 +208,7 @@
                 // the size of one RoiPoint is subtracted from the full struct size.
                 roiSize -= (128 - stRoiValue.nVertexNum) * ((uint)Marshal.SizeOf(stRoiValue.stVertexPoints[0]));
 
-                // The buffer keeps the full struct size because StructureToPtr writes all 128
-                // slots, even though only roiSize bytes are passed on.
-                IntPtr valuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(stRoiValue));
-                if (IntPtr.Zero == valuePtr)
-                {
-                    throw new VmException((int)ErrorCode.ERR_MEMORY_ALLOC);
-                }
-                Marshal.StructureToPtr(stRoiValue, valuePtr, true);
-                int ret = RefModuParams.SetBinaryData(RoiName, valuePtr, roiSize);
-                if (IntPtr.Zero != valuePtr)
-                {
-                    Marshal.FreeHGlobal(valuePtr);
-                    valuePtr = IntPtr.Zero;
-                }
-                if (ret != (int)ErrorCode.ERR_SUCCESS)
-                {
-                    throw new VmException(ret);
-                }
+                WriteRoi(stRoiValue, roiSize);
             }
             else
             {
@@ -292,11 +227,7 @@
                 throw new VmException((int)ErrorCode.ERR_INVALID_PARAM);
             }
 
-            int ret = RefModuParams.SetParamValue("ROIAreaType", "0");
-            if (ret != (int)ErrorCode.ERR_SUCCESS)
-            {
-                throw new VmException(ret);
-            }
+            SetAreaType("0");
 
             // The five names are bound in this order to the box's center X, center Y, width,
             // height and angle.
@@ -315,11 +246,7 @@
                 throw new VmException((int)ErrorCode.ERR_INVALID_PARAM);
             }
 
-            int ret = RefModuParams.SetParamValue("ROIAreaType", "0");
-            if (ret != (int)ErrorCode.ERR_SUCCESS)
-            {
-                throw new VmException(ret);
-            }
+            SetAreaType("0");
 
             InputItem itemRoi = new InputItem(RefModuParams, InputItem.InputType.INPUT_TYPE_ANNULUS, new string[] { "roiAnnulusCenterX", "roiAnnulusCenterY", "roiAnnulusInnerRadius", "roiAnnulusOuterRadius", "roiAnnulusStartAngle", "roiAnnulusAngleExtend"});
             itemRoi.SetInputValue(new List<Annulus> { roiValue });
@@ -336,11 +263,7 @@
                 throw new VmException((int)ErrorCode.ERR_INVALID_PARAM);
             }
 
-            int ret = RefModuParams.SetParamValue("ROIAreaType", "0");
-            if (ret != (int)ErrorCode.ERR_SUCCESS)
-            {
-                throw new VmException(ret);
-            }
+            SetAreaType("0");
 
             InputItem itemRoi = new InputItem(RefModuParams, InputItem.InputType.INPUT_TYPE_STRING, new string[] { "InputBlindPolygonString" });
             itemRoi.SetInputValue(blindValue);
@@ -357,16 +280,67 @@
                 throw new VmException((int)ErrorCode.ERR_INVALID_PARAM);
             }
 
-            int ret = RefModuParams.SetParamValue("ROIAreaType", "1");
-            if (ret != (int)ErrorCode.ERR_SUCCESS)
-            {
-                throw new VmException(ret);
-            }
+            SetAreaType("1");
 
             // The image is bound to four parameters, which carry its data, width, height and pixel
             // format.
             InputItem itemImage = new InputItem(RefModuParams, InputItem.InputType.INPUT_TYPE_IMAGE, new string[] { "InMask", "InMaskWidth", "InMaskHeight", "InMaskPixelFormat" });
             itemImage.SetInputValue(maskImage);
         }
+
+        /// <summary>
+        /// Sends a native ROI struct in its full size.
+        /// </summary>
+        private void WriteRoi(object stRoiValue)
+        {
+            WriteRoi(stRoiValue, (uint)(Marshal.SizeOf(stRoiValue)));
+        }
+
+        /// <summary>
+        /// Sends the first roiSize bytes of a native ROI struct to SetBinaryData under RoiName.
+        /// roiSize may be smaller than the struct, as it is for a polygon with unused vertex
+        /// slots, but never larger.
+        /// </summary>
+        private void WriteRoi(object stRoiValue, uint roiSize)
+        {
+            // The struct is marshaled into unmanaged memory because SetBinaryData takes a pointer
+            // and a byte count. The buffer has the full struct size because StructureToPtr writes
+            // every field, even when only roiSize bytes are passed on.
+            IntPtr valuePtr = Marshal.AllocHGlobal(Marshal.SizeOf(stRoiValue));
+            if (IntPtr.Zero == valuePtr)
+            {
+                throw new VmException((int)ErrorCode.ERR_MEMORY_ALLOC);
+            }
+
+            int ret;
+            try
+            {
+                // The new buffer holds no earlier struct, so there is nothing to destroy first.
+                Marshal.StructureToPtr(stRoiValue, valuePtr, false);
+                ret = RefModuParams.SetBinaryData(RoiName, valuePtr, roiSize);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(valuePtr);
+            }
+
+            if (ret != (int)ErrorCode.ERR_SUCCESS)
+            {
+                throw new VmException(ret);
+            }
+        }
+
+        /// <summary>
+        /// Sets "ROIAreaType": "0" for an inherited ROI or blind areas, "1" for a mask image. A
+        /// refused switch throws, so callers bind their values only after it has succeeded.
+        /// </summary>
+        private void SetAreaType(string areaType)
+        {
+            int ret = RefModuParams.SetParamValue("ROIAreaType", areaType);
+            if (ret != (int)ErrorCode.ERR_SUCCESS)
+            {
+                throw new VmException(ret);
+            }
+        }
     }
 }
